The second yield-line length for base plates is fixed to 0.8 times the column flange width. That suits one kind of column shape only. Where a design calls for another share of the flange width, such as 0.95, the length cannot be worked out here, and the logged equation always prints 0.80.

Callers should be able to state the flange width factor themselves, together with the multiplier, and the log should show the factor that was really used. Existing calls must keep their results and their log text, including the 0.80.

Both Calc methods carry the factor 0.8 as a literal inside the formula: one returns TimesFactor * (0.5 * (b_i - 0.8 * b_fc)), the other the same without the multiplier. The two log templates repeat it as the fixed text 0.80, twice each. So the factor lives in six places, and a caller has no way to influence any of them. Anyone who needs a different share of the flange width has to compute the length elsewhere and loses the logged equation, or has to distort b_fc so that 0.8 times it comes out right, which puts a false width in the log.

The multiplier is no way around this. TimesFactor scales the whole length, whereas the factor on b_fc only changes the part that is subtracted, so no single multiplier does the job for all plate widths. What is needed is a further input to the formula. I add a Calc with four parameters, the last being the flange width factor, and let the two existing signatures pass 0.8 from a private constant. The parameter counts are all different, so no present call can bind to the new method by accident. A separate equation class for each factor would copy the formula and both templates for the sake of one number.

With b_i 300 mm and b_fc 200 mm, the present two-argument method gives 0.5 * (300 - 160) = 70 mm, and with a multiplier of 1.1 the other one gives 77 mm. Both stay as they are. With the factor 0.95 the subtracted part becomes 190, so the new method returns 55 mm at a multiplier of 1.0 and 60.5 mm at 1.1. Today there is no call with the true widths and the same multipliers that yields those figures. The difference between 70 and 55 is large enough to matter to whoever uses the length afterwards.

The two-argument method now goes through the general one with a multiplier of 1.0. Multiplying a double by 1.0 leaves it unchanged, so the returned value is the same to the last bit. It already hands 1.0 to WriteToLog, so the choice between the two templates does not change either. That leaves one line with the formula and one logging call, and the methods cannot drift apart.

The log needs more care than the arithmetic. The templates print 0.80 with two decimals, and I do not know that ToSmartString with DataType.None would keep the trailing zero. I therefore format the factor with the pattern 0.00## and the invariant culture: 0.8 reads 0.80 as before, with a point in every locale, and 0.95 reads 0.95. A factor with more than four decimals is rounded in the text only, while the calculation uses the full value. I append the factor as the last entry, {13} in the factored template and {12} in the plain one, so none of the present indices move.

A negative length is already possible, since b_fc above 1.25 * b_i gives one at 0.8. With a free factor the limit becomes b_i divided by that factor, so 0.95 reaches it sooner. I keep returning the plain formula value and say so in a comment, because clamping would change what present callers get. The new factor is not range-checked either, in line with how the widths are treated. The reference text in the log stays the same for every factor, so whoever picks another value still has to check that the reference supports it.

Tests should pin 70 and 77 mm for the existing calls, and 55 and 60.5 mm for the factor 0.95. Passing 0.8 explicitly should equal the three-argument result exactly. With logging active, both templates should still show 0.80 for the old calls and 0.95 for the new one, in the symbolic part as well as in the numeric part. Running that check under a culture with a decimal comma guards the formatting.

@@ -1,38 +1,47 @@
 /*
- * Computes a second yield-line length as half of b_i minus 0.8 times b_fc, optionally scaled by a
+ * Computes a second yield-line length as half of b_i minus a flange width factor times b_fc. The
+ * factor is 0.8 unless the caller gives another one. The length is optionally scaled by a
  * multiplier. Each Calc computes the result before logging. WriteToLog is reached only when
  * logging is active, so turning logging off changes nothing in the returned value. Both log
  * templates carry the same reference text and Medium priority.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations {
     /// <summary>
-    ///  a=0.5*(b_i - 0.8*b)
+    ///  a=0.5*(b_i - k*b), with k=0.8 unless the caller gives another factor
     /// </summary>
     /// <returns>[mm]</returns>
     public class EqBasePlateYieldinga_2 : EqEquation {
+        /// <summary>
+        /// Factor on b_fc when the caller gives none.
+        /// </summary>
+        private const double DefaultFlangeWidthFactor = 0.8;
+
         /// <summary>
         /// The result is named with the YieldLineAssumption_b entry. b_i is labelled with the
         /// column width name and b_fc with the column flange width name. Indices 0 to 5 are
         /// markers.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_i, double b_fc, double Result) {
+        private static void WriteToLog(double TimesFactor, double b_i, double b_fc, double FlangeWidthFactor, double Result) {
+            // At least two decimals, so that the default factor reads 0.80 in every culture.
+            string factorText = FlangeWidthFactor.ToString("0.00##", CultureInfo.InvariantCulture);
             // The factored template adds the multiplier at {7} and moves the values to {10} to
-            // {12}.
+            // {12}. The flange width factor is the last entry of both: {13} here, {12} below.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.5*({8} - 0.80*{9})) = {7} * (0.5*({10} - 0.80*{11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (0.5*({8} - {13}*{9})) = {7} * (0.5*({10} - {13}*{11})) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_b), TimesFactor.ToSmartString(DataType.None),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnWidth_b), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnFlangeWidth_b),
-                    b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), factorText },
                     "ASI DG7 Table 6", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = 0.5*({7} - 0.80*{8}) = 0.5*({9} - 0.80*{10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = 0.5*({7} - {12}*{8}) = 0.5*({9} - {12}*{10}) = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_b), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnWidth_b),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnFlangeWidth_b), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnFlangeWidth_b), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), factorText },
                     "ASI DG7 Table 6", EQuationPriority.Medium);
         }
 
@@ -43,9 +52,22 @@
         public static double Calc(double TimesFactor, double b_i, double b_fc) {
             // Example: factor 1.1, b_i 300 mm and b_fc 200 mm give 300 - 160 = 140, halved to 70,
             // times 1.1 = 77 mm. A b_fc above 1.25 * b_i returns a negative length.
-            double result = TimesFactor * (0.5 * (b_i - 0.8 * b_fc));
+            return Calc(TimesFactor, b_i, b_fc, DefaultFlangeWidthFactor);
+        }
+
+        /// <summary>
+        /// Same length with a flange width factor chosen by the caller.
+        /// </summary>
+        /// <param name="b_i">Base plate width [mm]</param>
+        /// <param name="b_fc">Column width [mm]</param>
+        /// <param name="FlangeWidthFactor">Factor on b_fc, for example 0.95 [-]</param>
+        public static double Calc(double TimesFactor, double b_i, double b_fc, double FlangeWidthFactor) {
+            // Example: factor 1.1, b_i 300 mm, b_fc 200 mm and flange width factor 0.95 give
+            // 300 - 190 = 110, halved to 55, times 1.1 = 60.5 mm. The length is negative when
+            // FlangeWidthFactor * b_fc exceeds b_i.
+            double result = TimesFactor * (0.5 * (b_i - FlangeWidthFactor * b_fc));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, b_i, b_fc, result);
+                WriteToLog(TimesFactor, b_i, b_fc, FlangeWidthFactor, result);
             return result;
         }
 
@@ -55,10 +77,7 @@
         /// <param name="b_fc">Column width [mm]</param>
         public static double Calc(double b_i, double b_fc) {
             // Example: b_i 300 mm and b_fc 200 mm give 0.5 * 140 = 70 mm.
-            double result = 0.5 * (b_i - 0.8 * b_fc);
-            if (IsLogginActive())
-                WriteToLog(1.0, b_i, b_fc, result);
-            return result;
+            return Calc(1.0, b_i, b_fc, DefaultFlangeWidthFactor);
         }
     }
 }
